In FleetQueryService, searchFleetForMaxYear can return one page of its FleetDto array together with the total number of rows, but the similar lookups cannot. getFleetDtoFor, getHistFleets, searchFleetAcc, searchFleetAccSrvcPrvdr and searchFleetForAcc hand back every row, so a caller that shows long lists must slice and count the rows itself.

Let callers of the class ask each of these five lookups for a single page, using the same page numbering, row count and total as searchFleetForMaxYear. The existing calls must keep their results, and searchFleetForMaxYear itself must behave exactly as it does today.

The paging I want already exists once in this class. The paged searchFleetForMaxYear loads the whole array from _fleetDao, stores fltDto.Length in totalCount, and then keeps one page with Skip((currentindex - 1) * count) and Take(count). The first page is number 1, and the total is taken before slicing, so it describes all matching rows and not only the returned ones.

The other array lookups in question stop one step earlier. getHistFleets, for example, logs its exit and returns fhd as it is, and getFleetDtoFor and searchFleetForAcc end in the same way with their own arrays. A caller that wants rows 21 to 30 therefore gets everything and repeats the Skip and Take arithmetic on its own side. That arithmetic is easy to get wrong by one page, because the numbering starts at 1 and not at 0.

The cause is simply that the slicing sits inline in the body of one method, where nothing else can use it. If I copied that block into five more methods, I would have six places that must agree on the numbering, on the moment the total is taken, and on what happens with null. I prefer to move the block into one private generic method, getRowPage, and let every paged array overload call it. It has to be generic because getHistFleets returns FleetHistDto[] while the others return FleetDto[].

For the public side I choose overloads that carry the same three trailing parameters as searchFleetForMaxYear: currentindex, count and ref totalCount. Anyone who knows the existing paged method can then read the new ones without learning a second convention. Optional parameters on the existing methods are not a real alternative, because totalCount is a ref argument and a ref parameter cannot have a default value. Changing the existing signatures would also break the calls that are made today.

I also consider paging in the database, which would load fewer rows. That needs a paged query for each lookup in the DAO classes, which is a larger piece of work than this one. The present searchFleetForMaxYear already accepts the cost of loading all rows and slicing in memory, so the new overloads do the same, and the comment in getRowPage says so openly. If one of these lists turns out to be very long, its overload can later move to a DAO query without a change for its callers.

Each new overload calls its unpaged namesake instead of going to the DAO directly. The unpaged getFleetDtoFor, getHistFleets and searchFleetForAcc already turn a failure into a new Exception that keeps the original as InnerException. A second try block around that call would wrap the same failure twice and append the message twice. With the plain call, a caller of the paged form sees the same exception text as a caller of the unpaged form, and getRowPage itself throws nothing for the inputs I discuss below.

Take a fleet term with 23 history rows. Today getHistFleets returns an array of 23 elements, and the caller has to work out the rest. With the new overload, currentindex 3 and count 10 skip 20 rows, so the result holds rows 21 to 23 and totalCount becomes 23. With currentindex 4 the skip is 30, which gives an empty array while totalCount is still 23, so the caller can tell that it has run past the last page.

For searchFleetForMaxYear the same numbers must give the same answer before and after. With 23 fleets, currentindex 3 and count 10, the present lines set totalCount to 23 and return three rows. The new line passes the same array and the same three arguments to getRowPage, which performs the same assignment and the same Skip and Take in the same order. The call stays inside the existing try block, so the exception handling around it is untouched.

A currentindex of 0 or less is tolerated today, because a negative Skip behaves like zero and the first page comes back. With currentindex 0 and count 10 the skip is -10, and the result is rows 1 to 10. I keep this behaviour in getRowPage and do not start rejecting such values, since that would change what searchFleetForMaxYear does for its present callers. The five new overloads inherit the same tolerance, which is better than having two rules in one class.

Null needs the same care. At present, a null array from the DAO makes the paged searchFleetForMaxYear return null and leave totalCount at whatever the caller passed in. Resetting the total to 0 would be tidier, but it would change an existing result, and nothing here asks for that. So getRowPage returns null early and leaves totalCount alone, and the parameter documentation of each new overload says this plainly, so that a caller knows to start with a sensible value.

Row order matters more for pages than for whole arrays. Two page requests are two separate lookups, and they fit together only if both see the rows in the same order. The getFleetDtoFor overload takes sortExpression and sortDirection, so its caller controls the order. The other four have no sort arguments and depend on the order the DAO produces. The queries probably have a fixed order, but this still has to be checked in the DAO classes, and I do not add a sort here because page 1 would then disagree with the start of the unpaged array.

Overload resolution deserves a look, since the class is partial. There is another getFleetDtoFor with seven parameters that takes tinNo, usDot and two acronym strings. The new one has nine parameters and ends in a ref argument, so the two cannot be confused. Existing calls pass no ref argument to these five methods, so they keep binding to the methods they use now.

One limit remains outside this class. The container registers FleetQueryService under IFleetQueryService, so code that holds the interface reaches the new overloads only once the interface declares them as well. Code that takes the concrete class, as AuditSchedulingProcessQueryService does in its constructor, can call them directly. Declaring them on the interface is a natural follow-up, but any other implementation of it would then have to provide them too. The header comment of this file also needs an update, because it says that searchFleetForMaxYear is the only paged overload that changes data on the way through.

A test should pin down the shared rule through the public methods. With 23 rows and a count of 10, pages 1, 3 and 4 should give 10, 3 and 0 rows with a total of 23 each time, and page 0 should equal page 1. A null array should come back as null with the passed total intact. One history case and one FleetDto case cover both element types, and a searchFleetForMaxYear case guards the existing behaviour. A failing DAO should produce the message prefix exactly once in the paged form, which shows that the exception is not wrapped a second time.

@@ -4,7 +4,8 @@
  * one method on the class's DAO fields (_fleetDao, _fleetHistDao, _supplementDao or _addressDao),
  * log exit, and return the DAO's result unchanged. On any exception they log it and throw a new
  * Exception that keeps the original as InnerException and appends its message. Only the paged
- * searchFleetForMaxYear overload and getFleetHistryforInquiry change data on the way through.
+ * overloads that return arrays, which cut one page out of all rows through getRowPage, and
+ * getFleetHistryforInquiry change data on the way through.
  * fillAlertDto and convertToFleetHistDto touch no database and only build objects for callers to
  * save.
  */
@@ -85,19 +86,9 @@
             try
             {
                 fltDto = _fleetDao.getFleetDtoForMaxYear(accountNo, fleetNo, fleetExpCcYy, fleetExpMm, sortExpression, sortDirection);
-                // If the DAO returns null, totalCount keeps the value the caller passed in and
-                // null is returned, so callers can't tell "no rows" apart from an unchanged count.
-                if (fltDto != null)
-                {
-                    // The total is taken before slicing, so it counts every matching row, not just
-                    // the rows on the returned page.
-                    totalCount = fltDto.Length;
-                    // Paging happens in memory after all rows are loaded. For example,
-                    // currentindex 3 and count 10 skip 20 rows and return rows 21 to 30, or fewer
-                    // on the last page. A currentindex of 0 or less gives a negative Skip, which
-                    // LINQ treats as zero, so the first page comes back.
-                    fltDto = fltDto.Skip((currentindex - 1) * count).Take(count).ToArray();
-                }
+                // getRowPage sets totalCount to the number of all matching rows and keeps only the
+                // requested page. A null array stays null and leaves totalCount as it was.
+                fltDto = getRowPage(fltDto, currentindex, count, ref totalCount);
             }
             catch (Exception ex)
             {
@@ -136,6 +127,22 @@
 
             Applogger.debug("Exiting FleetQueryService.getFleetDtoFor()");
             return fleetDto;
+        }
+
+        /// <summary>
+        /// Paged overload of the sorted lookup above. Returns page currentindex of count rows, cut
+        /// from the rows in the requested sort order.
+        /// </summary>
+        /// <param name="currentindex"> Page number, the first page is 1</param>
+        /// <param name="count"> Count of rows per page</param>
+        /// <param name="totalCount"> Count of all matching rows; unchanged if the DAO returns null</param>
+        /// <returns></returns>
+        public FleetDto[] getFleetDtoFor(int accountNbr, short fleetNumber, short fleetExpYear, short fleetExpMonth, string sortExpression, SortDirection sortDirection, int currentindex, int count, ref int totalCount)
+        {
+            // The unpaged overload already logs and wraps a DAO exception, so a second try block
+            // here would only wrap it twice.
+            FleetDto[] fleetDto = getFleetDtoFor(accountNbr, fleetNumber, fleetExpYear, fleetExpMonth, sortExpression, sortDirection);
+            return getRowPage(fleetDto, currentindex, count, ref totalCount);
         }
 
         /// <summary>
@@ -225,6 +232,22 @@
         }
 
         /// <summary>
+        /// Paged overload that returns page currentindex of count history rows for one fleet term.
+        /// The rows keep the order in which the DAO returns them.
+        /// </summary>
+        /// <param name="currentindex"> Page number, the first page is 1</param>
+        /// <param name="count"> Count of rows per page</param>
+        /// <param name="totalCount"> Count of all history rows; unchanged if the DAO returns null</param>
+        /// <returns></returns>
+        public FleetHistDto[] getHistFleets(int acctNbr, int fltYy, int fltMm, int fltNbr, int currentindex, int count, ref int totalCount)
+        {
+            // As in the unpaged overload, expiry year and month come before the fleet number.
+            // That overload also logs and wraps any DAO exception.
+            FleetHistDto[] fhd = getHistFleets(acctNbr, fltYy, fltMm, fltNbr);
+            return getRowPage(fhd, currentindex, count, ref totalCount);
+        }
+
+        /// <summary>
         /// Returns the fleets on one account, exactly as the DAO's searchFleetAcc produces them.
         /// </summary>
         public FleetDto[] searchFleetAcc(int accountNbr)
@@ -243,6 +266,21 @@
 
             Applogger.debug("Exiting FleetQueryService.searchFleetAcc()");
             return fleetDto;
+        }
+
+        /// <summary>
+        /// Paged overload of searchFleetAcc that returns page currentindex of count fleets. The
+        /// rows keep the order in which the DAO returns them.
+        /// </summary>
+        /// <param name="currentindex"> Page number, the first page is 1</param>
+        /// <param name="count"> Count of rows per page</param>
+        /// <param name="totalCount"> Count of all fleets found; unchanged if the DAO returns null</param>
+        /// <returns></returns>
+        public FleetDto[] searchFleetAcc(int accountNbr, int currentindex, int count, ref int totalCount)
+        {
+            // The unpaged overload logs and wraps any DAO exception.
+            FleetDto[] fleetDto = searchFleetAcc(accountNbr);
+            return getRowPage(fleetDto, currentindex, count, ref totalCount);
         }
 
         public FleetDto[] searchFleetAccSrvcPrvdr(int accountNbr, int serviceProvider)
@@ -263,6 +301,21 @@
 
             Applogger.debug("Exiting FleetQueryService.searchFleetAccSrvcPrvdr()");
             return fleetDto;
+        }
+
+        /// <summary>
+        /// Paged overload of searchFleetAccSrvcPrvdr that returns page currentindex of count
+        /// fleets. The rows keep the order in which the DAO returns them.
+        /// </summary>
+        /// <param name="currentindex"> Page number, the first page is 1</param>
+        /// <param name="count"> Count of rows per page</param>
+        /// <param name="totalCount"> Count of all fleets found; unchanged if the DAO returns null</param>
+        /// <returns></returns>
+        public FleetDto[] searchFleetAccSrvcPrvdr(int accountNbr, int serviceProvider, int currentindex, int count, ref int totalCount)
+        {
+            // The unpaged overload logs and wraps any DAO exception.
+            FleetDto[] fleetDto = searchFleetAccSrvcPrvdr(accountNbr, serviceProvider);
+            return getRowPage(fleetDto, currentindex, count, ref totalCount);
         }
 
         public short fetchFleetExpmmFTF(int accountNbr, short fleetNo, short fleetYY)
@@ -788,5 +841,47 @@
             Applogger.debug("Exiting FleetQueryService.searchFleetForAcc()");
             return fltDto;
         }
+
+        /// <summary>
+        /// Paged overload of searchFleetForAcc that returns page currentindex of count fleets. The
+        /// rows keep the order in which the DAO returns them.
+        /// </summary>
+        /// <param name="currentindex"> Page number, the first page is 1</param>
+        /// <param name="count"> Count of rows per page</param>
+        /// <param name="totalCount"> Count of all fleets found; unchanged if the DAO returns null</param>
+        /// <returns></returns>
+        public FleetDto[] searchFleetForAcc(int accountNbr, int currentindex, int count, ref int totalCount)
+        {
+            // The unpaged overload logs and wraps any DAO exception.
+            FleetDto[] fltDto = searchFleetForAcc(accountNbr);
+            return getRowPage(fltDto, currentindex, count, ref totalCount);
+        }
+
+        /// <summary>
+        /// Cuts one page out of rows that are already loaded. Every paged overload here that
+        /// returns an array uses it, so they all share one page numbering and one total.
+        /// </summary>
+        /// <param name="rows"> All rows found, or null</param>
+        /// <param name="currentindex"> Page number, the first page is 1</param>
+        /// <param name="count"> Count of rows per page</param>
+        /// <param name="totalCount"> Set to the count of all rows; unchanged if rows is null</param>
+        /// <returns></returns>
+        private static T[] getRowPage<T>(T[] rows, int currentindex, int count, ref int totalCount)
+        {
+            // For null, totalCount keeps the value the caller passed in and null is returned, so
+            // callers can't tell "no rows" apart from an unchanged count.
+            if (rows == null)
+            {
+                return null;
+            }
+            // The total is taken before slicing, so it counts every matching row, not just the
+            // rows on the returned page.
+            totalCount = rows.Length;
+            // Paging happens in memory after all rows are loaded. For example, currentindex 3 and
+            // count 10 skip 20 rows and return rows 21 to 30, or fewer on the last page. A
+            // currentindex of 0 or less gives a negative Skip, which LINQ treats as zero, so the
+            // first page comes back.
+            return rows.Skip((currentindex - 1) * count).Take(count).ToArray();
+        }
     }
 }
